The model validator can tell a caller which clamp range applies to a DPS or PPMU setup, but it cannot say whether a given pair of clamp limits fits that range. Every caller has to compare the two limits itself and word its own errors. We want the validator to check a low and high clamp limit for both DPS and PPMU. It should return readable error lines in the same form as the other checks, covering limits outside the allowed range and a low limit above the high one. Existing range lookups and checks must behave as they do today.

The clamp support in this class stops halfway. GetValidDPSClampRange and GetValidPPMUClampRange take a mode and a current range and end by returning clampValidRange, a RangeDouble. The header comment says as much: these methods just pick a configured range. Nothing there receives the clamp limits a user has actually entered, so the last step, deciding whether they are acceptable and saying why not, falls to whoever asked for the range. For a class whose job is to return error lines, that is an odd place to stop.

A concrete case shows the gap. Suppose the configuration yields a DPS clamp range from -0.002 to 0.002 for the chosen mode and current range, and the user enters a low limit of -0.003 and a high limit of 0.001. Today the class hands back the range and nothing more, and the bad low limit goes unnoticed unless the caller compares it. With the new check the result is false with one line: for an object named VDD it reads "DPS: [VDD] [Clamp Low] must be between -0.002 and 0.002, Value: -0.003". The pattern is the existing Resource_FieldInValid, "{0}: [{1}] {2}", so it sits naturally beside the other errors.

The second case is a pair that is individually fine but reversed: low 0.001 and high -0.001 in the same range. Both values lie inside, so a pure range comparison accepts them, yet together they leave no usable window. I add an order check for that, reported through Resource_InvalidRangeCannotGreaterThan with the labels Clamp Low and Clamp High and both values. That check goes through the existing order helper with equality allowed, so equal limits pass. I keep the two kinds of check independent, so a pair that is both out of range and reversed reports every problem at once instead of making the user fix them one by one.

I considered registering clamp validators in the map that Build fills, as the force limits are. It fits poorly here. The applicable range depends on mode and current range, and that selection already lives in the two lookup methods; keys for every combination would repeat it, and the two copies could drift. Asking the lookup method for the range at check time means the check and the range shown to a user always agree. It also means the clamp check does not depend on Build having run.

The other option is to fold this into the existing force validation for PPMU and DPS objects. I avoid that for two reasons. It would make objects that pass today start failing, which nobody is asking for. It would also rely on how the model objects expose their clamp limits, which I would have to check first. Taking the limits as plain doubles keeps the feature additive, with one public method per module and a shared private helper, since only the module label and the range lookup differ.

Units and edges need care. The limits have to be in the same unit as the configured range, because no conversion happens, and I state that in the method comment. Both ends of the range count as inside, so exactly 0.002 passes in the example. The range comparison is exact, with no tolerance, so a value a hair beyond the end is rejected. A NaN limit sorts below every number in CompareTo, so it fails the lower bound and is reported; it probably triggers the order line as well, which is acceptable for a value that is not a limit at all.

Two comments need to follow. The header has to mention the clamp-limit checks and that they bypass the map, and the comment on Resource_FieldInValid says its last slot holds the provider's own message, which stops being the whole truth. Existing callers are unaffected: FlowCatalog holds a ModelValidator directly, constructs it with the configuration and calls Build, and all of that still compiles and acts the same. Code that works through IModelValidator will not see the new methods until that interface gains them, which is a separate decision.

Tests should pin down a pair sitting exactly on both ends, each limit outside on its own, a reversed pair inside the range, and equal limits. They should also confirm that the DPS and PPMU labels appear in the right messages, that the check works before Build, and that a force-voltage mode and another mode are each judged against the range the matching lookup method returns.

@@ -4,8 +4,9 @@
  * custom validators keyed "Type-Property" or "Type-Property-Suffix", mostly from FlowConfiguration
  * limits. Build must run before the field-checking Valid overloads, which look validators up
  * through the private IsValid helpers. A missing key, or a validator whose value type differs from
- * the field's, counts as valid. Binning and channel checks bypass the map, and the clamp-range
- * methods just pick a configured range.
+ * the field's, counts as valid. Binning, channel and clamp-limit checks bypass the map. The
+ * GetValid...ClampRange methods just pick a configured range, and the Valid...Clamp methods check
+ * a low/high pair against it.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -63,7 +64,8 @@
         private ReadOnlyDictionary<string, IValidationProvider> _BuildInValidatorMap;
 
         /// <summary>
-        /// Filled with the module, the object name and then the provider's own error message.
+        /// Filled with the module, the object name and then the error message, which is the
+        /// provider's own except in the clamp-limit checks.
         /// </summary>
         private static string Resource_FieldInValid = "{0}: [{1}] {2}";
         /// <summary>
@@ -363,6 +365,15 @@
         }
 
         /// <summary>
+        /// Checks a DPS clamp pair against the range GetValidDPSClampRange gives for the same mode
+        /// and current range. The limits must be in the unit of that range; Build is not needed.
+        /// </summary>
+        public bool ValidDPSClamp(string name, DpsMode mode, DpsIRange range, double clampLow, double clampHigh, out List<string> errors)
+        {
+            return ValidClamp("DPS", name, GetValidDPSClampRange(mode, range), clampLow, clampHigh, out errors);
+        }
+
+        /// <summary>
         /// Same selection as GetValidDPSClampRange, for the PPMU current ranges, which have no _1A
         /// case.
         /// </summary>
@@ -402,6 +413,15 @@
 
             return clampValidRange;
         }
+
+        /// <summary>
+        /// Same check as ValidDPSClamp, against the range from GetValidPPMUClampRange.
+        /// </summary>
+        public bool ValidPPMUClamp(string name, PpmuMode mode, PpmuIRange range, double clampLow, double clampHigh, out List<string> errors)
+        {
+            return ValidClamp("PPMU", name, GetValidPPMUClampRange(mode, range), clampLow, clampHigh, out errors);
+        }
+
         #region Private
 
         /// <summary>
@@ -581,6 +601,35 @@
 
             return v1 && v2;
         }
+
+        /// <summary>
+        /// Shared by the DPS and PPMU clamp checks. Each limit must lie inside the range, both ends
+        /// allowed, and the low limit may not exceed the high limit.
+        /// </summary>
+        private bool ValidClamp(string module, string name, RangeDouble range, double clampLow, double clampHigh, out List<string> errors)
+        {
+            errors = new List<string>();
+
+            if (!IsValid(range.Min, range.Max, clampLow, true, true))
+            {
+                errors.Add(string.Format(Resource_FieldInValid, module, name,
+                    $"[Clamp Low] must be between {range.Min} and {range.Max}, Value: {clampLow}"));
+            }
+
+            if (!IsValid(range.Min, range.Max, clampHigh, true, true))
+            {
+                errors.Add(string.Format(Resource_FieldInValid, module, name,
+                    $"[Clamp High] must be between {range.Min} and {range.Max}, Value: {clampHigh}"));
+            }
+
+            if (!IsValid(clampLow, clampHigh, true))
+            {
+                errors.Add(string.Format(Resource_InvalidRangeCannotGreaterThan,
+                    module, name, "Clamp Low", "Clamp High", clampLow, clampHigh));
+            }
+
+            return errors.Count <= 0;
+        }
         #endregion
     }
 }
